When the ray trace picks a block on a ship, the caller gets back an ordinary block selection with nothing to say which ship it belongs to. The ship's id goes only to the raycast trace, and only while ship event capture is active. Other parts of the mod should be able to take a block selection and ask whether it came from a ship hit, which ship that was, and how far along the ray the hit lay. Ordinary world blocks and an empty selection should answer no. What gets selected must not change.

When a ship block wins, the postfix puts bestSelection into the ref argument and increments ShipHitsTakenThisProcess. At that point it also has bestShipId and bestDistanceSq, but the only place both go is EmitRaycastHitTrace, and that call sits behind ShipEventLog.IsActive. With capture off, the id is simply lost. Callers are left holding a BlockSelection and, at most, a running total of hits. ShipDebugSelectionCommand reads exactly that total, which can say that ship hits happen but not which ship the current selection belongs to.

Recovering the ship afterwards would mean searching near the player again and guessing from positions, which gets ambiguous when two ships lie alongside each other. The postfix already knows the answer, so the sensible thing is to keep it at the moment the selection is handed out. I want a lookup that takes the selection itself and returns the ship id and the distance.

The pattern suggested by the neighbouring fields is a [ThreadStatic] holding the last hit. I don't like it here. A last-hit value describes the most recent trace on that thread, not the selection the caller is holding, so a second trace along another ray would overwrite it and the caller would get the wrong ship without noticing. A thread-static long also starts at 0 on every thread, which looks like an id. Tying the record to the selection instance avoids both problems.

ConditionalWeakTable from the standard library does that. It compares keys by reference, is safe to use from several threads, and doesn't keep its keys alive, so old selections can still be collected and their records go with them. An ordinary dictionary would grow with every frame spent looking at a ship, and would depend on whatever equality BlockSelection defines. The cost is one small object and one table entry per ship hit, which I accept for something that happens at most once per trace.

Take a ray that hits a block on ship 42 with bestDistanceSq at 9.0. Today blockSelection becomes that hit, the counter goes up by one, and with capture off neither 42 nor the distance survives the call. With the new lookup, passing the same selection returns true with ship id 42 and distance 3.0. If a second trace then hits ship 57, the first selection still answers 42 and the new one answers 57. A selection the postfix never replaced has no record, so it returns false with id -1 and distance NaN.

A few edge cases matter. A player looking at nothing probably has a null selection, and the table throws on a null key, so the lookup has to answer false for null itself. I use AddOrUpdate instead of Add because Add throws on a key that is already present; the walker probably builds a fresh selection for each hit, but selection shouldn't break if it ever reuses one. The ship may have unloaded by the time someone asks, so I return the id and leave the entity lookup to the caller. A cloned selection is a different instance and answers false, and I should state that in the doc comment. Whether the game hands the player this very instance or a copy still has to be checked before a command relies on it.

The square root is currently taken only inside the trace call. I take it once, ahead of that check, and use it for both the record and the trace, so the logged distance and the one the lookup returns can't disagree. The trace still receives the same value. The assignment to blockSelection, the counter and the entity comparison that follows stay as they are, so what gets targeted doesn't change. Existing readers of the counters and the installer, which patches this class by type, need nothing new.

A test should pin that a ship hit is found by its own selection with the right id and the unsquared distance, that a second hit leaves the first record intact, and that null, a plain world selection and a copy of a ship selection all answer false. It is also worth checking that the lookup works with event capture inactive, since that is the case where the id is lost today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using RenteVo.Shipwright.Util;
 using Vintagestory.API.Client;
@@ -48,6 +49,25 @@
         // from behavior-absence flicker.
         [ThreadStatic] public static long ShardESampleReads;
         [ThreadStatic] public static long ShardESampleUnderruns;
+
+        // Which ship each selection handed out by the postfix belongs to.
+        // Keyed by selection instance and weakly held, so a later trace
+        // cannot overwrite an earlier answer and old selections can still
+        // be collected. Shared by all threads, unlike the counters above.
+        private static readonly ConditionalWeakTable<BlockSelection, ShipHitInfo> ShipHitsBySelection =
+            new ConditionalWeakTable<BlockSelection, ShipHitInfo>();
+
+        private sealed class ShipHitInfo
+        {
+            public readonly long ShipId;
+            public readonly double Distance;
+
+            public ShipHitInfo(long shipId, double distance)
+            {
+                ShipId = shipId;
+                Distance = distance;
+            }
+        }
 
         // Clears only the smoothing-sample counters; TotalInvocations and ShipHitsTakenThisProcess
         // keep accumulating.
@@ -173,12 +193,18 @@
                 blockSelection = bestSelection;
                 ShipHitsTakenThisProcess++;
 
+                // Remember the ship behind this selection whether or not
+                // event capture is active. AddOrUpdate, because Add throws
+                // if the same instance is ever handed out twice.
+                double bestDistance = Math.Sqrt(bestDistanceSq);
+                ShipHitsBySelection.AddOrUpdate(bestSelection, new ShipHitInfo(bestShipId, bestDistance));
+
                 // Emit raycast_hit event. The selection's FullPosition is
                 // in overworld coords; the trace also records the ship's
                 // pose, mini-dim pose and interpolation state.
                 if (ShipEventLog.IsActive)
                 {
-                    EmitRaycastHitTrace(world, bestSelection, bestShipId, ray, Math.Sqrt(bestDistanceSq));
+                    EmitRaycastHitTrace(world, bestSelection, bestShipId, ray, bestDistance);
                 }
 
                 // If an entity also got hit and the ship block is closer,
@@ -230,6 +256,25 @@
                 selectionPopulated: blockSelection != null);
         }
 
+        /// <summary>
+        /// Tells whether a block selection came from a ship hit, and if so which ship it was and
+        /// how far from the ray origin the hit lay. Matches the selection instance itself, so a
+        /// copy of a ship selection answers false. The ship may have unloaded since the hit.
+        /// </summary>
+        public static bool TryGetShipForSelection(BlockSelection selection, out long shipId, out double distance)
+        {
+            // A null selection means nothing is targeted; the table does not accept null keys.
+            if (selection != null && ShipHitsBySelection.TryGetValue(selection, out var info))
+            {
+                shipId = info.ShipId;
+                distance = info.Distance;
+                return true;
+            }
+            shipId = -1;
+            distance = double.NaN;
+            return false;
+        }
+
         // Trace emitter for raycast_hit events. Reads the hit block, the
         // ship's pose, its mini-dim pose and its interpolation state.
         private static void EmitRaycastHitTrace(
